At a checkpoint that has no objective for one of the three star slices, that slice still appears lit when the level starts, exactly as if the player had earned it. The stars then claim more than was achieved. When progression is initialized and we are not in the tutorial, a slice with no matching objective in the current checkpoint should start hidden. If the bottom slice has no objective, its icon should be hidden too, since it stands for nothing. Slices that do have an objective, and the tutorial, should look as they do today.

Start walks the current checkpoint's objectives and only ever turns slices off. For Completed, FastTime, NoDamage and BallSack it disables the matching SpriteRenderer when Done is false, and otherwise leaves it alone. So a slice is lit by default and goes dark only if some objective says so. That works when every slice has an objective, but a slice nobody mentions is never touched and keeps the state the scene gave it, which is enabled for a freshly made sprite.

The cause is that the loop treats two situations as one: an objective that is done, and no objective at all. Both end with nothing happening to the renderer. The first should leave the slice lit; the second should not, because a lit slice is how the player reads something as earned. Whether a given checkpoint leaves one out depends on its data, which still has to be checked, but the map draws boss checkpoints with a gate instead of the stars sprite, so their objectives are probably not always the usual three.

Take a checkpoint whose objectives are a Completed with Done false and a NoDamage with Done false. Today the top and bottom slices are disabled and the right one stays enabled, so a player who has achieved nothing sees one third of a star. With the new lines the loop records that top and bottom were found, right was not, and the right slice is hidden after the loop. All three are dark, which is the truth.

Now take Completed with Done true and FastTime with Done true, and nothing for the bottom. Today nothing is disabled, so the star looks complete, and the bottom icon shows whatever sprite it had before, since only the NoDamage and BallSack branches assign one. With the change, top and right stay lit, while the bottom slice and its icon are both hidden.

The simplest alternative is to hide all three slices first and let each done objective light its own. I decide against it because two kinds share the bottom slice. If a checkpoint carries both NoDamage and BallSack and only one is done, the present loop hides the slice, since either undone objective is enough. Starting dark and lighting on Done would show it instead. Remembering which slices were found, and hiding the rest afterwards, leaves that result alone and never has to enable a renderer that Start does not enable today.

The icon needs a separate step. Disabling a SpriteRenderer affects only that component, so a child called Icon with its own renderer keeps drawing when its parent slice is off. For an undone NoDamage or BallSack that is today's look, and it is useful, because it tells the player what there is to earn. I keep it. With no bottom objective there is nothing to announce, so there the icon's own renderer has to be disabled as well, or a stray symbol would be left hanging without its slice.

The hiding statement already stands four times in the loop and would now be needed three more times after it, so I move it into one small private method that takes the slice. That keeps the rule about what hiding means in a single place, and its comment can say plainly that child sprites are left alone, which is the detail somebody would otherwise trip over. The file's opening comment also has to change, as it says that only slices of objectives not yet done are hidden.

The guard around the loop stays as it is, so when progression is not initialized, or in the tutorial, no slice is touched. An empty objective list inside the guard now gives three hidden slices and no icon, where today it gives a full star. Game events still pass an objective to SetStar through Stars.instance, and that signature does not move. SetStar is documented as leaving the bottom icon unchanged, so it would not bring back a hidden icon; that matters only if it is handed a bottom objective the checkpoint does not have, which probably never happens.

A test should build the three slices with an Icon under the bottom one, then run Start against different objective lists. It should pin that a missing FastTime leaves the right slice disabled, that a missing bottom objective disables both slice and icon, and that an undone NoDamage disables the slice but leaves the icon enabled with the NoDamage sprite. It should also confirm that done objectives keep their slices lit, that a done and an undone bottom objective together still hide the slice in either order, and that the tutorial leaves everything enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows three star slices for the current checkpoint's objectives: top for Completed, right for
  * FastTime and bottom for NoDamage or BallSack. Start hides the slice of each objective not yet
- * done. This happens only when progression is initialized and the game is not in the tutorial. The
- * bottom slice takes its icon from UIManagerGame by objective kind. A BallSack objective also
+ * done, and each slice the checkpoint has no objective for. This happens only when progression is
+ * initialized and the game is not in the tutorial. The bottom slice takes its icon from
+ * UIManagerGame by objective kind. Without such an objective its icon is hidden too. A BallSack objective also
  * shows SpecialDeliveryText. SetStar later sets one slice's visibility from an objective's Done.
  */
 using UnityEngine;
@@ -31,34 +32,63 @@
 	
 	void Start() {
 		if (PlayerProgression.Initialized && !GameInfo.Tutorial) {
+			// Which slices have an objective in this checkpoint. A slice without one must not
+			// look earned.
+			bool hasTop = false;
+			bool hasRight = false;
+			bool hasBottom = false;
+
 			foreach (Objective obj in GameInfo.CurrentCheckpointData.Objectives) {
 				if (obj is Completed) {
+					hasTop = true;
 					if (!obj.Done) {
-						SliceTop.GetComponent<SpriteRenderer>().enabled = false;
+						HideSlice(SliceTop);
 					}
 				}
 				if (obj is FastTime) {
+					hasRight = true;
 					if (!obj.Done) {
-						SliceRight.GetComponent<SpriteRenderer>().enabled = false;
+						HideSlice(SliceRight);
 					}
 				}
 				if (obj is NoDamage) {
+					hasBottom = true;
 					if (!obj.Done) {
-						SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
+						HideSlice(SliceBottom);
 					}
 					// The icon is set whether or not the objective is done, so a hidden slice
 					// already has the right icon if it is shown later.
 					SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.NoDamageIcon;
 				}
 				else if (obj is BallSack) {
+					hasBottom = true;
 					if (!obj.Done) {
-						SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
+						HideSlice(SliceBottom);
 					}
 					SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.BallSackIcon;
 					SpecialDeliveryText.transform.GetComponent<MeshRenderer>().enabled = true;
 				}
 			}
+
+			if (!hasTop) {
+				HideSlice(SliceTop);
+			}
+			if (!hasRight) {
+				HideSlice(SliceRight);
+			}
+			if (!hasBottom) {
+				HideSlice(SliceBottom);
+				// No objective has set the icon, so it would stand for nothing.
+				SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().enabled = false;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides the slice's own sprite only. Child sprites such as the bottom icon stay as they are.
+	/// </summary>
+	private void HideSlice(GameObject slice) {
+		slice.GetComponent<SpriteRenderer>().enabled = false;
 	}
 	
 	/// <summary>
